When a copy would land on an existing name, the overwrite question accepts a "both" answer, but ConfirmOverwrite treats it exactly like an abort and the request ends as canceled. Someone who asks to keep both files gets no copy at all. A request should be able to carry on under a name that is free in the target folder and be told which name that is. A "both, and do not ask again" answer should hold for later clashes, exposed as KeepBoth, and must never turn into silent overwriting. Requests that cannot take another name keep today's behaviour.

The listener can give three answers to the overwrite question, and only two of them do what they say. Abort ends the request with a Canceled error and Overwrite runs the continuation. Both does precisely what Abort does: it calls m_completion with StorageErrorNS.Code.Canceled. The existing comment even admits that Both ends the request in the same way. For the person answering, that is the worst of the three outcomes, because they have explicitly asked for the copy to happen and nothing is copied.

The cause is in the shape of ConfirmOverwrite rather than in the switch. The continuation is a plain Action, so even if this class worked out a free name, it would have no way to hand it over. Running the parameterless continuation after a Both answer would be actively harmful: the caller would go on with the name it already has and write over the very item the user wants to keep. Cancelling is the only safe thing the current signature allows.

So the continuation has to receive a name. I add an overload of ConfirmOverwrite that takes an Action<string>, and keep the Action one beside it. SingleFileStorageCopyRequest and SingleFolderStorageCopyRequest both pass a lambda with empty parentheses, which can only bind to the Action version, so they compile as they are. Both overloads go through one private method, CheckOverwrite, with a canRename flag saying whether the caller can accept a different name.

I consider changing the existing parameter to Action<string> outright, which would be tidier in the long run. It would break both of those callers at once, and their copying code then has to use the name it receives, which is a matter for those classes. With two overloads, each request can move over when its own code is ready. Until then a Both answer there still cancels, and I say so in the doc comment so that nobody mistakes it for an oversight.

The free name comes from the children that have just been enumerated, so no extra storage request is needed. FindFreeName starts at 2 and counts upwards until no child has the candidate name. Starting at 2 reads naturally, since the item already in the folder is the first. The loop must end because the list of children is finite and every number gives a different name; I state that last condition on NumberedName, since a subclass may override it.

Take a folder holding "report.txt" and "report (2).txt", and a copy of another "report.txt". The index found is not -1, so the listener is asked, and suppose it answers Both without "do not ask again". Under the present lines m_completion receives a Canceled error and the continuation never runs. Under the new lines, with a caller that takes a name, the candidate "report (2).txt" is taken, "report (3).txt" is free, and the continuation runs with "report (3).txt".

The number goes before the last extension so that the file keeps its type. A name with no dot, or with only a leading one, is treated as all stem: ".profile" becomes ".profile (2)" rather than " (2).profile". I do the split with LastIndexOf instead of the Path helpers, because those treat a slash as a directory separator, and a storage service may allow one inside a display name. "archive.tar.gz" turns into "archive.tar (2).gz", which is acceptable.

Folders are the awkward case, since "v1.2" would become "v1 (2).2". That is unique but ugly, and I have nothing here that tells me whether an item is a folder. Making NumberedName protected and virtual lets a folder request append the number at the end when it adopts the new overload, without a type check in the base class.

The clash test itself is an exact, case-sensitive comparison, and I leave it alone because changing it would alter when the question appears. The search for a free name ignores case instead. If the folder holds "Report (2).txt" and the candidate is "report (2).txt", some targets would regard the two as one file. Skipping to the next number costs nothing, whereas accepting the candidate could overwrite something after the user asked to keep both.

The "do not ask again" part needs the most care. The listener's doNotConfirm value goes straight into m_doNotConfirm, and DoNotConfirm makes ConfirmOverwrite run the continuation at once without looking at the folder. In effect it means "overwrite freely". If a Both answer left that flag set, the next clash would be overwritten silently. The problem is hidden today only because a Both answer also ends the request.

I therefore remember the answer separately. In the Both branch of a renaming caller, m_keepBoth takes the doNotConfirm value and m_doNotConfirm goes back to false. SingleFolderStorageCopyRequest checks copyRequest.DoNotConfirm on its child requests, probably to carry the answer over to later ones, so leaving the flag true would spread the wrong decision. KeepBoth is public with a setter, so a parent request can hand this choice on in the same way.

When both flags are true, KeepBoth wins for a caller that takes a name. MultiStoragesCopyOrMoveRequest sets DoNotConfirm to true on its items, so the combination can well occur, and keeping data is the safer reading. In that case the folder is still enumerated, and a clash goes straight to FindFreeName with no question. For example, with KeepBoth set and "a.txt" present, the continuation gets "a (2).txt"; with only DoNotConfirm set it gets "a.txt" at once, without a listing.

One gap remains: the listing is read before the question is shown, so another program could create the chosen name while the user is thinking. Any check made ahead of a copy has such a window, and a second enumeration would narrow it without closing it. I also leave the state as it is when the continuation starts after Both, which matches how Overwrite behaves; the continuation probably moves it on to the next phase.

Tests should use a fake folder and listener. They should pin that Both with the Action overload still gives Canceled, that Both with the new overload skips taken numbers, including ones differing only in case, and that names without an extension or with a leading dot are numbered at the end. The most important one answers Both with "do not ask again" and then checks that DoNotConfirm is false, that KeepBoth is true, and that a second clash yields a new name without another question.

@@ -3,8 +3,9 @@
  * m_currentRequest so that Cancel can reach it, and it sends any failure through Completion, which
  * sets the state to Completed and calls m_completion on the main queue. ConfirmOverwrite
  * enumerates the target folder, looks for a child with the same name and, if one exists, asks the
- * listener before continuing. The listener is held through a weak reference, so a request never
- * keeps it alive.
+ * listener before continuing. A keep-both answer continues under a free name if the caller's
+ * continuation takes one, and cancels the request otherwise. The listener is held through a weak
+ * reference, so a request never keeps it alive.
  */
 using System;
 
@@ -23,6 +24,7 @@
     /// </summary>
     protected Action<StorageError?> m_completion;
     bool m_doNotConfirm;
+    bool m_keepBoth;
     WeakReference<StorageCopyRequestListener?> m_weakListener;
     protected enum State
     {
@@ -47,6 +49,19 @@
       }
       set {
         m_doNotConfirm = value;
+      }
+    }
+    /// <summary>
+    /// A remembered keep-both answer: a name clash is settled with a free name and no question. It
+    /// only applies to callers whose continuation takes a name, and for them it wins over
+    /// DoNotConfirm, so that nothing is overwritten.
+    /// </summary>
+    public bool KeepBoth {
+      get {
+        return m_keepBoth;
+      }
+      set {
+        m_keepBoth = value;
       }
     }
     public virtual void Cancel() {
@@ -82,12 +97,27 @@
       });
     }
     /// <summary>
+    /// For callers that can only copy under the name they pass in. They cannot be given another
+    /// name, so a keep-both answer ends the request as canceled.
+    /// </summary>
+    public void ConfirmOverwrite(StorageItem fromItem, StorageItem toFolderItem, string fileName, Action completion) {
+      CheckOverwrite(fromItem, toFolderItem, fileName, false, (name) => completion());
+    }
+    /// <summary>
+    /// The continuation receives the name to copy under. It differs from the requested one only
+    /// when both items are to be kept.
+    /// </summary>
+    public void ConfirmOverwrite(StorageItem fromItem, StorageItem toFolderItem, string fileName, Action<string> completion) {
+      CheckOverwrite(fromItem, toFolderItem, fileName, true, completion);
+    }
+    /// <summary>
     /// With DoNotConfirm set, the continuation runs at once and the target folder is never
-    /// enumerated.
-    /// </summary>
-    public void ConfirmOverwrite(StorageItem fromItem, StorageItem toFolderItem, string fileName, Action completion) {
-      if (DoNotConfirm) {
-        completion();
+    /// enumerated, unless KeepBoth applies: a free name can only be found in the listing.
+    /// </summary>
+    void CheckOverwrite(StorageItem fromItem, StorageItem toFolderItem, string fileName, bool canRename, Action<string> completion) {
+      bool keepBoth = canRename && KeepBoth;
+      if (DoNotConfirm && !keepBoth) {
+        completion(fileName ?? fromItem.DisplayName);
         return;
       }
       m_state = State.PrepareConfirming;
@@ -99,6 +129,12 @@
         // name.
         int i = Array.FindIndex(children, (item) => item.DisplayName == fileName);
         if (i != -1) {
+          var takenNames = Array.ConvertAll(children, (item) => item.DisplayName);
+          // A remembered keep-both answer settles the clash without asking again.
+          if (keepBoth) {
+            completion(FindFreeName(takenNames, fileName));
+            return;
+          }
           m_state = State.Confirming;
           // With no listener left to ask, the request ends as if the question were aborted.
           var listener = m_listener;
@@ -108,27 +144,60 @@
           }
           listener.ConfirmOverwrite(this, fromItem.DisplayName, (result, doNotConfirm) => {
             // The listener's "do not ask again" answer is stored, so later ConfirmOverwrite calls
-            // skip the question when it is true.
+            // skip the question when it is true. The Both case may move it to KeepBoth.
             m_doNotConfirm = doNotConfirm;
             switch (result) {
               case OverwriteConfirmResult.Abort:
                 m_completion(new StorageError(StorageErrorNS.Code.Canceled)); // push back cancel
                 break;
-              // Both ends the request in the same way as Abort. These branches call m_completion
+              // Both carries on under a free name if the caller can take one, and otherwise ends the
+              // request in the same way as Abort. The canceling branches call m_completion
               // directly, so the state is not set to Completed and the call is not posted to the
               // main queue.
               case OverwriteConfirmResult.Both:
-                m_completion(new StorageError(StorageErrorNS.Code.Canceled)); // push back cancel
+                if (canRename) {
+                  // DoNotConfirm means overwriting without a question, so it must not stay set.
+                  m_keepBoth = doNotConfirm;
+                  m_doNotConfirm = false;
+                  completion(FindFreeName(takenNames, fileName));
+                } else {
+                  m_completion(new StorageError(StorageErrorNS.Code.Canceled)); // push back cancel
+                }
                 break;
               case OverwriteConfirmResult.Overwrite:
-                completion();
+                completion(fileName);
                 break;
             }
           });
         } else {
-          completion();
+          completion(fileName);
         }
       });
+    }
+    /// <summary>
+    /// Counts up from 2 until no child has the numbered name. Case is ignored here, because some
+    /// targets treat names that differ only in case as the same item.
+    /// </summary>
+    string FindFreeName(string[] takenNames, string fileName) {
+      int number = 2;
+      string candidate = NumberedName(fileName, number);
+      while (Array.Exists(takenNames, (name) => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))) {
+        number++;
+        candidate = NumberedName(fileName, number);
+      }
+      return candidate;
+    }
+    /// <summary>
+    /// Puts the number before the last extension. An override must return a different name for
+    /// every number, or the search for a free name may never end.
+    /// </summary>
+    protected virtual string NumberedName(string fileName, int number) {
+      int dot = fileName.LastIndexOf('.');
+      // Without a dot, or with only a leading one, the whole name is the stem.
+      if (dot <= 0) {
+        return fileName + " (" + number + ")";
+      }
+      return fileName.Substring(0, dot) + " (" + number + ")" + fileName.Substring(dot);
     }
     /// <summary>
     /// Returns null once the listener has been collected.
